The wizard's navigation buttons can change their kind and their enabled state at run time, but not their visibility. Visibility is fixed when the button is built and is never announced. A sub view that needs to reveal or hide a button while its work goes on has no way to do it.

There is also no single answer to whether pressing a button makes sense right now. That means it is visible, enabled and has a real kind. Each consumer must combine the three flags itself. Switching a button to a new role also takes three separate assignments.

All three should be changeable, announced and consistent.

The display object holds three pieces of state for one navigation button. ButtonType has a backing field and announces itself, and it also announces ButtonName because that label is derived from the type. IsEnabled has a field and announces itself. IsVisible is a getter-only auto property assigned once in the constructor, and its doc comment says plainly that visibility cannot change later. So of the three things a sub view might want to adjust while it works, only two are adjustable. The header comment also tells sub views they may change only ButtonType or IsEnabled.

That gap matters because sub views already change a button's role mid-flight. The progress page switches its right button between Close and Next depending on hasError, and then enables it. Other pages turn Next on once a selection exists. A page that wants a button to appear only after some step, or to hide one that no longer applies, has to construct it visible from the start. The view would never learn of a later change anyway, because nothing raises a notification for IsVisible.

The first part of the fix is to give IsVisible a backing field and a setter shaped exactly like IsEnabled. It compares against the old value, assigns, and announces. Making a get-only property settable is source compatible. Every existing reader still compiles, and every constructor call still produces the same visibility it does today. I considered adding Show and Hide methods instead of a public setter. But ButtonType and IsEnabled are plain settable properties already, and callers use them that way, so a setter keeps the class consistent.

The second part is the combined answer. Today whether a button can actually be pressed depends on all three states at once. A hidden button that happens to be enabled should not count. An Undefined button has no label, because ButtonName returns null for it, so it should not count either, whatever its flags say. Anything that reacts to the buttons outside the visual tree, such as key handling or navigation logic deciding whether a default action is available, would have to repeat that conjunction. I want one read-only property that is true only when IsVisible and IsEnabled are true and ButtonType is not Undefined. Since it has no field, every setter that feeds it must also announce it, just as the ButtonType setter already announces ButtonName. So the ButtonType, IsVisible and IsEnabled setters each raise one more notification for it, inside their change checks.

The third part is a method that sets kind, visibility and enabled state together, for a button taking on a new role. It simply runs the three setters in order, so each property still announces only when its own value really changes. The constructor can then delegate to it instead of repeating the same three assignments. That keeps the construction path and the run-time reconfiguration path identical, so they cannot drift apart.

One consequence is that during a reconfiguration the combined property may be announced up to three times, once per changed input. I accept that. The notifications are cheap, and by the time the method returns the final value is correct. Batching them would need a suppression flag, which is more machinery than the object warrants. Construction goes through the same setters, so it raises notifications, but nothing is subscribed yet. That is no different from today, where the constructor already assigned through the ButtonType and IsEnabled setters.

Consider a button built as Next, visible, disabled, the pattern several pages use. Today, setting IsEnabled to true announces IsEnabled only, and nothing summarises the result. Afterwards the same assignment announces IsEnabled and then the combined property, which goes from false to true. Now take a button built with only Undefined, so hidden and disabled. Today writing IsVisible = true does not even compile. Afterwards it compiles, announces IsVisible, and the combined property stays false because the type is Undefined and ButtonName is still null. Calling the new method with Close, true and true on that button announces ButtonType, ButtonName, IsVisible and IsEnabled, and the combined property ends up true.

Edge cases are mostly about the defaults. The constructor still defaults both flags to false, so a button built with only a type remains hidden and disabled. The constructor's doc comment should say it can be revealed later rather than implying it is fixed. Assigning the same value to any property remains a no-op with no notification, because every setter keeps its equality check. No existing caller builds an Undefined button as visible, so the new property never contradicts a current page's intent.

Several comments become false and need mending. The file header must list IsVisible among the changeable states and mention the combined answer and the one-call reconfiguration. The IsVisible doc comment must describe an announced, changeable flag instead of one set once. The ButtonType setter's comment explains why ButtonName is raised, so it should also cover the new derived property.

A test should pin down a few things. Assigning IsVisible raises IsVisible and the combined property exactly once when the value changes, and nothing when it does not. The combined property is false for an Undefined button even when it is visible and enabled. It flips correctly as each of the three inputs changes. The reconfiguration method leaves the object in the same state as constructing it with the same arguments. It should also check that the existing constructor calls, such as Cancel, visible and enabled, still report the same IsVisible and IsEnabled values as before.

@@ -1,8 +1,10 @@
 /*
  * Display state for one of the three wizard navigation buttons: its kind, the localized label
  * derived from that kind, its visibility and its enabled state. Sub views create one object per
- * button position and change ButtonType or IsEnabled as their work goes on, and the view follows
- * these changes through property notifications.
+ * button position and change ButtonType, IsVisible or IsEnabled as their work goes on, or
+ * reconfigure all three at once, and the view follows these changes through property
+ * notifications. IsActionable combines the three into the single answer of whether pressing the
+ * button currently makes sense.
  */
 using GalaSoft.MvvmLight;
 using Res = InvoiceSetup.UI.Properties.Resources;
@@ -25,9 +27,10 @@
                 {
                     buttonType = value;
                     RaisePropertyChanged(() => ButtonType);
-                    // ButtonName has no field of its own, so a type change must also announce it,
-                    // or the view would keep showing the old label.
+                    // ButtonName and IsActionable have no field of their own, so a type change must
+                    // also announce them, or the view would keep showing the old label and state.
                     RaisePropertyChanged(() => ButtonName);
+                    RaisePropertyChanged(() => IsActionable);
                 }
             }
         }
@@ -59,10 +62,25 @@
             }
         }
 
+        private bool isVisible;
+
         /// <summary>
-        /// Set once at construction and never announced, so visibility cannot change later.
+        /// Whether the button is shown at all. Changes are announced, so a sub view can reveal or
+        /// hide a button while its work goes on.
         /// </summary>
-        public bool IsVisible { get; }
+        public bool IsVisible
+        {
+            get => isVisible;
+            set
+            {
+                if (isVisible != value)
+                {
+                    isVisible = value;
+                    RaisePropertyChanged(() => IsVisible);
+                    RaisePropertyChanged(() => IsActionable);
+                }
+            }
+        }
 
         private bool isEnabled;
         public bool IsEnabled
@@ -74,15 +92,31 @@
                 {
                     isEnabled = value;
                     RaisePropertyChanged(() => IsEnabled);
+                    RaisePropertyChanged(() => IsActionable);
                 }
             }
         }
 
         /// <summary>
-        /// Both flags default to false, so a button built with only a type stays hidden and
-        /// disabled.
+        /// True only when the button is visible, enabled and has a kind with a label. A hidden
+        /// button or an Undefined one never counts as actionable, whatever its other flags say.
+        /// </summary>
+        public bool IsActionable => IsVisible && IsEnabled && ButtonType != TransitionButtonType.Undefined;
+
+        /// <summary>
+        /// Both flags default to false, so a button built with only a type starts hidden and
+        /// disabled until a sub view reveals or enables it.
         /// </summary>
         public TransitionButtonDispObj(TransitionButtonType type, bool isVisible = false, bool isEnabled = false)
+        {
+            Reconfigure(type, isVisible, isEnabled);
+        }
+
+        /// <summary>
+        /// Changes kind, visibility and enabled state together, for a button that takes on a new
+        /// role. Each property still announces only when its own value changes.
+        /// </summary>
+        public void Reconfigure(TransitionButtonType type, bool isVisible, bool isEnabled)
         {
             ButtonType = type;
             IsVisible = isVisible;
